The questionnaire window can only ever load one kind of questionnaire. Every Open asks the server for all questions with type 2, and no caller can open the same window for any other questionnaire type, even though the request carries the type. There is also no way to ask the server for the question list again while the window stays open. It should be possible to open the window for a chosen type and to reload that type's questions. A plain Open must keep requesting type 2 exactly as it does today, and after Close the window must fall back to that default.

Today Open does four things in a fixed order. It queues the window prefab and three panel prefabs. It builds a CRequestAllQuestionMsg670 with type set to the literal 2 and sends it through ATPackage. It caches the QuestionnaireManager from LogicUi. Then it calls base.Open. The header comment states that the request is sent "with type 2". The only thing that decides which questionnaire the server answers with is that hard-coded literal, built inline inside Open. Nothing else in the class can send the request, and nothing can change the type. The protocol already allows other questionnaire types, but this window cannot ask for them.

The wanted result has three parts. The first is an entry point that opens the window for a given type. The second is a readable record of which type is in effect. The third is a way to send the request again while the window is open. The designer and the finish panel only touch ServerAnswerData, GoNext and JoinCommandByStage. I leave those members alone, so both panels keep compiling and keep reading the same manager data.

I keep the type in a private field, _questionnaireType. It starts at a new public constant, const_DefaultQuestionnaireType, whose value is 2. The constant follows the file's existing const_ naming, and it puts the old literal's meaning in one place. I also add a read-only QuestionnaireType property so panels can branch on the type later if they need to. I don't make the property settable. If any caller could change the type, a change made while the window is open would quietly disagree with the request that was already sent. Instead, OpenWithType sets the field and then calls Open. The type therefore always travels together with the request that uses it.

I considered a different design: an overload of Open that takes the type. Open is an override of the base class's parameterless Open, and the UI framework probably calls that one itself. Another Open overload beside it would be easy to confuse with the override. A separately named method makes the intent clear and keeps the override exactly as the framework expects it. Inside Open, the inline request moves into a private SendRequestAllQuestion helper that reads _questionnaireType. The new ReloadQuestions method calls the same helper, so the message is built in exactly one place.

Close now resets _questionnaireType to the default as well as clearing _manager. Without the reset, a window opened once with OpenWithType(5) would keep requesting type 5 on every later plain Open. Anything else in the program that simply opens this window would then get the wrong questionnaire without any sign of it. The reset makes the type last exactly for one open/close cycle. That is what the task means when it says the window must fall back after Close.

Two examples. Under the present lines, a plain Open sends type = 2, and it can send nothing else. Under the new lines, a plain Open sends type = _questionnaireType. The field still holds const_DefaultQuestionnaireType, so the request is still type = 2 and the behaviour is unchanged. With OpenWithType(3), the field becomes 3 before Open runs, so the request carries type = 3. After Close the field is 2 again, and the next plain Open sends type = 2. ReloadQuestions called while that type-3 window is open sends type = 3 a second time.

There are a few edge cases. ReloadQuestions does not touch _manager, so calling it after Close does not fail. It simply sends a request for the default type. The reply would land in the shared manager, probably the same way a reply does today. If OpenWithType is called while the window is already open, the type changes and Open runs again, queuing resources and re-requesting. Whether that reopens cleanly depends on how base.Open handles a second call, which still has to be checked. The field is an int, and the message's type field is probably an int too, since it is assigned an integer literal today. I assign it directly without a cast. I don't validate the type value, because only the server knows which types are valid.

The header comment describes the fixed type 2. It becomes false, so I rewrite it to describe the current type, the default, and the reset in Close, and I make the inline comment in Open mention the current type. The inline comment keeps its note that this class registers no handler for the reply, which is still true.

A test should check four things. A plain Open produces a CRequestAllQuestionMsg670 with type 2. OpenWithType(3) produces type 3 and QuestionnaireType reports 3 while the window is open. After Close, QuestionnaireType is 2 and a following plain Open sends 2. ReloadQuestions sends one extra request with the current type and does not change _manager.

@@ -1,8 +1,10 @@
 /*
  * Opens the event questionnaire window and passes its actions to the CQuestionnaireManager held by
  * LogicUi. Open queues the window prefab and three panel prefabs, sends a
- * CRequestAllQuestionMsg670 request with type 2, and caches the manager before base.Open; Close
- * clears that cache. ServerAnswerData, GoNext and JoinCommandByStage all read _manager, so they
+ * CRequestAllQuestionMsg670 request for the current questionnaire type, and caches the manager
+ * before base.Open; Close clears that cache and resets the type. The type is
+ * const_DefaultQuestionnaireType (2) unless the window is opened through OpenWithType.
+ * ServerAnswerData, GoNext and JoinCommandByStage all read _manager, so they
  * are meant to be used only while the window is open.
  */
 using UnityEngine;
@@ -23,7 +25,22 @@
 
         public const string const_ItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
 
+        /// <summary>
+        /// Questionnaire type requested by a plain Open.
+        /// </summary>
+        public const int const_DefaultQuestionnaireType = 2;
+
         private CQuestionnaireManager _manager;
+
+        private int _questionnaireType = const_DefaultQuestionnaireType;
+
+        /// <summary>
+        /// Type sent with CRequestAllQuestionMsg670 on Open and on ReloadQuestions.
+        /// </summary>
+        public int QuestionnaireType
+        {
+            get { return _questionnaireType; }
+        }
 
         /// <summary>
         /// Reads straight from the manager on every access; nothing is cached here.
@@ -33,6 +50,16 @@
             get { return _manager.ServerAnswerData; }
         }
 
+        /// <summary>
+        /// Opens the window for the given questionnaire type instead of the default one.
+        /// The type stays in effect until Close.
+        /// </summary>
+        public void OpenWithType(int questionnaireType)
+        {
+            _questionnaireType = questionnaireType;
+            Open();
+        }
+
         public override void Open()
         {
             AddNeedResources(const_DesignerPath, TUiResourceType.EUi, false);
@@ -40,12 +67,8 @@
             AddNeedResources(const_FinishPanelPath, TUiResourceType.EPanel, false);
             AddNeedResources(const_ItemPanelPath, TUiResourceType.EPanel, false);
 
-            // Sent on every Open; this class registers no handler for the reply.
-            var req = new CRequestAllQuestionMsg670
-            {
-                type = 2,
-            };
-            ATPackage.Instance.SendToServer(req, CGameMaster.Instance.NetGame);
+            // Sent on every Open for the current type; this class registers no handler for the reply.
+            SendRequestAllQuestion();
 
             _manager = CGameMaster.Instance.MoudlePlay.LogicUi.QuestionnaireManager;
 
@@ -55,6 +78,7 @@
         public override void Close()
         {
             _manager = null;
+            _questionnaireType = const_DefaultQuestionnaireType;
             base.Close();
         }
 
@@ -75,5 +99,23 @@
         {
             _manager.JoinCommandByStage();
         }
+
+        /// <summary>
+        /// Asks the server again for every question of the current type, e.g. to reload the list
+        /// while the window stays open.
+        /// </summary>
+        public void ReloadQuestions()
+        {
+            SendRequestAllQuestion();
+        }
+
+        private void SendRequestAllQuestion()
+        {
+            var req = new CRequestAllQuestionMsg670
+            {
+                type = _questionnaireType,
+            };
+            ATPackage.Instance.SendToServer(req, CGameMaster.Instance.NetGame);
+        }
     }
 }
